A tank level can carry the reading of the tank's electronic gauge, but the two volumes just sit side by side: the level never says how far apart they are or whether that is worth attention. A leak, a missed entry or a faulty gauge goes unnoticed unless someone does the subtraction. Each level should give the difference in litres, say when it exceeds one percent of the tank's capacity, and offer a short Portuguese text for display. Without a tank measurement, no difference should be claimed. Existing level figures must not change.

NivelTanque holds Volume, the level the system believes in, and an optional Direta, which holds a circuit and the volume read by the electronic gauge. Direta is a plain init property and LeituraDireta is a bare two-field record, so neither type relates one number to the other. Anyone who wants to know whether the gauge agrees with the level has to subtract by hand and then decide what counts as too much. Two screens doing that separately would easily settle on different rules.

I want the comparison to live on the level itself, because that is where both volumes and the tank's capacity meet. The subtraction goes on LeituraDireta, which answers how many litres it reads above or below a given level, rounded to three places like the measured volume is. NivelTanque then exposes the signed difference, a flag for a difference that is too large, and a ready text. The alternative would be to let the gauge replace Volume when it is present, but that would change figures existing callers already receive and would hide the very disagreement I want to show. Volume, the constructors and the positional parameters therefore stay as they are, and the code that builds levels from a tank and a measurement, or from all six values, keeps compiling.

The limit is one percent of the tank's capacity, kept as a named constant. I test it in litres and not on a percentage rounded to one place. With a capacity of 5000 the limit is 50 litres, and a gap of 52 litres is 1.04 percent, which would round to 1.0 and slip through a check for more than one. One percent is my judgement of a sensible starting point; the station may well want another value later, and a single constant makes that easy.

Take a tank of 5000 litres with a level of 4200 and a gauge reading of 4120. Today the object offers 4200 and 4120 and nothing more. With the new members the difference is -80, the flag is true, and under Brazilian number formatting with circuit 1 the text reads "Medidor 1: 4.120 L, 80 L abaixo do nível · divergente". If the gauge reads 4150, the difference is -50, exactly at the limit, so the flag stays false and the text drops its last part.

Some cases have no honest comparison. When SemLeitura is true the level is zero or comes only from the system's stock, so against a zero level the whole gauge reading would look like a discrepancy. There the difference is null, the flag is false, and the text gives the gauge reading and says there is no measurement to compare with. With no gauge the text is empty. A tank with no positive capacity has no usable limit, so it is never flagged, although its difference in litres is still given.

I leave the gauge volume unclamped, unlike VolumeMedido, which holds a measurement between zero and the capacity. A gauge reading of 5100 against a full level of 5000 then gives +100 and is flagged, which is right, because such a reading deserves a look. One limit needs stating: a level built from the last measurement alone does not subtract later fuelings, so its difference also includes whatever has been sold since. I put that in the property's comment so that nobody reads ordinary sales as a loss.

Tests should pin down the sign in both directions, equality, a gap exactly at the limit and one just above it, a missing gauge, a level without measurement, and zero capacity. Assertions on the text should fix the culture, since the thousands and decimal separators follow the current one. The screens probably still need to bind the new text before users see it, and that can follow separately.

@@ -22,6 +22,9 @@
 public record NivelTanque(
     Tanque Tanque, decimal Volume, decimal Percentual, bool Baixo, bool Estimado, string? Origem)
 {
+    /// <summary>Maior diferença aceita entre o medidor e o nível, em % da capacidade do tanque.</summary>
+    public const decimal ToleranciaMedidorPercentual = 1m;
+
     /// <summary>
     /// Empty when the tank has no product.
     /// </summary>
@@ -34,6 +37,17 @@
 
     /// <summary>Leitura do medidor eletrônico do tanque, quando houver.</summary>
     public LeituraDireta? Direta { get; init; }
+
+    /// <summary>Litros que o medidor lê a mais (positivo) ou a menos (negativo) que o nível;
+    /// nulo sem medidor ou sem medição do tanque. Se o nível não desconta abastecimentos,
+    /// a diferença inclui o que foi vendido desde a medição.</summary>
+    public decimal? DiferencaMedidor => SemLeitura ? null : Direta?.DiferencaPara(Volume);
+
+    /// <summary>O medidor e o nível diferem além da tolerância. Tanque sem capacidade
+    /// informada não tem tolerância e nunca é divergente.</summary>
+    public bool Divergente =>
+        DiferencaMedidor is decimal d && Tanque.Capacidade > 0
+        && Math.Abs(d) > Tanque.Capacidade * ToleranciaMedidorPercentual / 100;
 
     /// <summary>Nível pela última medição do tanque, sem descontar abastecimentos;
     /// sem medição (nulo), o volume fica zero.</summary>
@@ -49,6 +63,21 @@
     /// <summary>Nenhuma medição do tanque: o nível vem só do estoque do sistema (ou é zero).</summary>
     public bool SemLeitura => Origem?.Contains("sem medição") == true;
 
+    /// <summary>Leitura do medidor comparada com o nível, para exibição; vazio sem medidor.</summary>
+    public string MedidorTexto
+    {
+        get
+        {
+            if (Direta is null) return "";
+            var lido = $"Medidor {Direta.Circuito}: {Direta.Volume:#,##0.###} L";
+            if (DiferencaMedidor is not decimal d) return $"{lido}, sem medição para comparar";
+            if (d == 0) return $"{lido}, igual ao nível";
+            var sentido = d > 0 ? "acima" : "abaixo";
+            var alerta = Divergente ? " · divergente" : "";
+            return $"{lido}, {Math.Abs(d):#,##0.###} L {sentido} do nível{alerta}";
+        }
+    }
+
     private static decimal VolumeMedido(Tanque t, decimal? medido) =>
         Math.Round(Math.Clamp(medido ?? 0m, 0m, t.Capacidade), 3);
 
@@ -57,4 +86,8 @@
 }
 
 /// <summary>Leitura do medidor eletrônico de um tanque: o circuito e o volume lido.</summary>
-public record LeituraDireta(string Circuito, decimal Volume);
+public record LeituraDireta(string Circuito, decimal Volume)
+{
+    /// <summary>Litros lidos a mais (positivo) ou a menos (negativo) que o nível dado.</summary>
+    public decimal DiferencaPara(decimal nivel) => Math.Round(Volume - nivel, 3);
+}
